When the game window loses focus during play, the city pauses, and it stays paused when the player comes back. Someone who only glances at another window has to press play every time, and time stands still until they notice. Please add an inspector setting that makes play continue when focus returns. It should be off by default, so existing scenes keep today's behaviour. It must only undo a pause caused by losing focus: a game the player paused, or one paused for another reason while the window was away, stays paused. Tutorial mode should keep ignoring focus changes.

OnApplicationFocus handles only one direction today. Outside tutorial mode, if _isPlaying is true and focusStatus is false, it calls Pause( true ); when focusStatus is true it does nothing. The pause goes through the same path as a click, so panels are closed, _isPlaying becomes false and the main loop is faded out over one second. Nothing records that a focus change caused it, so by the time focus comes back the city looks exactly like one the player stopped on purpose.

That missing piece of memory is the real need. Calling Play() whenever focus returns and _isPlaying is false would be the shortest answer, but it would restart a city the player had deliberately paused before switching windows. I therefore want one private flag meaning "the current pause came from losing focus", and a public bool that decides whether the flag is acted on. A public field with a Tooltip suits a behaviour that a designer picks in the inspector, and a default of false keeps present scenes as they are.

The flag has to be set after Pause( true ) returns, because I also want every call to Pause to clear it. That clearing covers the case where something else asks for a pause while the window is in the background: the newer request has its own reason, and returning to the window should not override it. PauseTutorialMode needs the same treatment, since it turns _isPlaying off without going through Pause. Play clears the flag as well, because once the city runs again there is nothing left to resume. The alternative of adding a parameter to Pause would push a focus concern into a method that other code probably calls, for no gain.

Take a city that is playing, with the new setting on. OnApplicationFocus( false ) makes isPlaying false, both now and afterwards. OnApplicationFocus( true ) leaves it false under the present lines; under the new ones the flag is true and _isPlaying is false, so Play() runs and isPlaying is true again. With the setting off, the second call only clears the flag and isPlaying stays false, which is what happens today.

Now take a player who pauses by hand and then switches away. Pause clears the flag, and OnApplicationFocus( false ) finds _isPlaying false, so it neither pauses nor sets anything. On return the flag is false and the city stays paused whichever way the setting stands. If focus is reported lost twice in a row, the second report also finds _isPlaying false and leaves the flag from the first intact, so the resume still happens.

Tutorial mode returns early from the handler, and I keep that, but a focus event that arrives there should also drop the flag. Otherwise a pause remembered before the tutorial could be acted on by a later focus event once the mode is off. I clear the flag on every return of focus too, even when the setting is off, so that switching the setting on later cannot act on an old pause.

Resuming through Play() rather than just setting _isPlaying matters, because the pause did more than flip a flag. Play turns night mode off, enables the scene in the GUI and starts the main loop with its usual fade, so the city comes back as it does from any other start. Panels closed by the pause are not reopened; I accept that, since an ordinary pause and play behaves the same way. The comment in the handler says that regaining focus does not resume play, and the one above the tutorial methods says they only flip the flag, so both need rewording.

Tests should pin down five sequences through isPlaying: away and back with the setting on, the same with it off, a manual pause before leaving, a second Pause while away, and focus changes in tutorial mode. The existing time tests already read isPlaying, so these probably fit beside them. Whether the GUI looks right after an automatic resume still has to be checked in a running scene.

@@ -28,7 +28,16 @@
 
     public bool isDebugMode = false;
 
+    [Tooltip("Continue playing when the window regains focus, if losing focus was what paused the game.")]
+    public bool isResumingOnFocus = false;
+
     private bool _isPlaying;
+
+    /// <summary>
+    /// True while the current pause was caused by losing focus. Any other pause, and any start of
+    /// play, clears it.
+    /// </summary>
+    private bool _isPausedByFocusLoss = false;
 
     private bool _isTutorialMode;
 	private bool _hasChosenTutorial = false;
@@ -267,6 +276,7 @@
         MonoSingleton<NightModeManager>.instance.TurnOffNightMode();
         
         MonoSingleton<GuiManager>.instance.SetEnabledScene( true, false, false );
+        _isPausedByFocusLoss = false;
         _isPlaying = true;
         MonoSingleton<MusicController>.instance.Play(MUSIC_FILENAME, 3f, 8f, -1f, -1f);
     }
@@ -283,6 +293,9 @@
         
         Panel.CloseAllPanels();
         _isPlaying = false;
+
+        // Every pause starts out as a deliberate one; OnApplicationFocus marks its own afterwards.
+        _isPausedByFocusLoss = false;
 
         // if from clicking on pause button
         if ( isFromClick ){
@@ -291,12 +304,14 @@
     }
 
     /// <summary>
-    /// Tutorial play and pause only flip the flag and leave night mode, GUI and music as they are.
+    /// Tutorial play and pause flip the flag and leave night mode, GUI and music as they are. The
+    /// pause also drops a pending resume from an earlier loss of focus.
     /// </summary>
     public void PlayTutorialMode(){
         _isPlaying = true;
     }
     public void PauseTutorialMode(){
+        _isPausedByFocusLoss = false;
         _isPlaying = false;
     }
     
@@ -679,12 +694,29 @@
 
     void OnApplicationFocus( bool focusStatus ){
         
-        // Focus changes are ignored in tutorial mode. Losing focus while playing pauses as if
-        // clicked, which fades the music; regaining focus does not resume play.
-        if ( _isTutorialMode ) return;
-        
-        if ( _isPlaying && !focusStatus ) {
-            Pause( true );
+        // Focus changes neither pause nor resume in tutorial mode. Losing focus while playing
+        // pauses as if clicked, which fades the music; regaining focus resumes play only when
+        // isResumingOnFocus is set and that pause is still the current one.
+        if ( _isTutorialMode ) {
+            _isPausedByFocusLoss = false;
+            return;
+        }
+        
+        if ( !focusStatus ) {
+            if ( _isPlaying ) {
+                Pause( true );
+                // Set after the call, since Pause clears it.
+                _isPausedByFocusLoss = true;
+            }
+            return;
+        }
+
+        // Cleared even when not resuming, so an old pause is never acted on later.
+        bool isResuming = isResumingOnFocus && _isPausedByFocusLoss && !_isPlaying;
+        _isPausedByFocusLoss = false;
+
+        if ( isResuming ) {
+            Play();
         }
     }
 }
